When writing one conformed object to the target database fails, the error that reaches the download says nothing about which kind of object, which key or which extra columns were involved, so one bad record in a long run is hard to find. An insert that gives back no usable KeyID is worse: it is reported as added. Failed inserts and updates should raise one recognisable error that carries this context and keeps the original failure reachable. An insert without a usable KeyID should fail too, leaving the caller's key alone. Cancellation should come through as it does today.

InsertOrUpdate hands the object to the mutator in two places and blocks on each result with GetAwaiter().GetResult(). Whatever the mutator throws goes straight to the caller. That exception knows about the database call at best. It does not know that the work was an update of a particular conformed type under a particular KeyID, although the method has all of that at hand: the type parameter, the key and the mutable dictionary.

The insert has a second weakness. Its result is assigned directly to keyId and the method then returns Added, whatever came back. The summary on the method says that a keyId that is a KeyID means the record already exists, and that anything else is inserted. So a null or non-numeric result reported as Added probably leads to the same object being inserted again on a later run, with nothing having pointed to the moment it went wrong.

I want one exception type for both situations, because the caller's question is the same each time: which object did not make it across properly. DbMutationException derives from Exception, carries the key the object had when the write was tried, and takes an optional inner exception. The type name, the operation and the column names go into the message, since those are mostly for a person reading a log, while the key is something code may want to look up.

The alternative the code itself suggests is another member in ViewpointDbMutationType, next to DoesNotExist and Nulled. I decide against it. The download runner switches on Added and Updated, and a new failure value could slip past that switch unless it gained a case as well. It would also throw away the underlying exception and its stack trace, which is the very information needed here. Failures surface as exceptions today, and they should go on doing so.

Take an update where the type is called Material, the existing key is 4711, the only extra column is Category and the mutator throws with the text "Timeout expired". At present the caller gets exactly that exception and text. With the change it gets a DbMutationException reading "Updating Material with KeyID 4711 (extra columns Category) failed: Timeout expired", with KeyId "4711" and the original as InnerException. I repeat the inner text in the outer message so that a log that prints only Message still shows the cause.

Now take an insert where keyId is an empty string and the mutator returns null. At present keyId becomes null and the result is Added. With the change the result goes into a local first, int.TryParse rejects it, and the exception says that the insert gave back '' which is not a KeyID. The caller's keyId is still the empty string, because it is assigned only after the check. If the mutator returns "4712", keyId becomes "4712" and Added is returned, as now. I use int because the update path passes its key to the mutator as an int, existingKeyId, so the same measure of a usable key fits both ends. The message also warns that the record may already exist, since the insert itself did not throw and a blind retry could duplicate it.

Cancellation must not be dressed up as a failed write. A caller that stops a run probably looks for OperationCanceledException, so both catch clauses carry a filter that leaves it alone, and TaskCanceledException passes too because it derives from it. The messages name the extra columns but never their values, since those may hold business data that does not belong in a log. A null or empty dictionary reads as "no extra columns", so building the message cannot itself fail on a missing dictionary.

The visible cost is that a caller catching a specific database exception around this method would no longer match it directly and would have to look at InnerException. Whether any caller does so still has to be checked; one that catches Exception is unaffected. The signature and the returned values for successful writes stay the same, and the method's documentation gains an exception entry so that the new behaviour can be found from the call site.

Tests should pin down that a throwing update yields the new exception with the key, the column name and the same inner instance, and that a throwing insert does likewise while leaving keyId as it was. They should also cover an insert returning null and one returning non-numeric text, both expected to throw without touching keyId. A cancelled call should surface as OperationCanceledException, and a numeric result should still give Added with the new key.

@@ -15,6 +15,21 @@
         DoesNotExist,
         NoChanges,
         Nulled
+    }
+
+    /// <summary>
+    /// A write of one conformed object failed, or an insert gave back no usable KeyID.
+    /// </summary>
+    public class DbMutationException : Exception
+    {
+        /// <summary>The key the object had when the write was tried.</summary>
+        public string KeyId { get; }
+
+        public DbMutationException(string message, string keyId, Exception innerException = null)
+            : base(message, innerException)
+        {
+            KeyId = keyId;
+        }
     }
 
     /// <summary>
@@ -48,11 +63,25 @@
     public static class ViewpointDataOperations
     {
         /// <summary>
+        /// Names the extra columns of a write for an error message, without their values.
+        /// </summary>
+        private static string DescribeColumns(Dictionary<string, object> mutable)
+        {
+            return mutable == null || mutable.Count == 0
+                ? "no extra columns"
+                : "extra columns " + string.Join(", ", mutable.Keys);
+        }
+
+        /// <summary>
         /// Writes one conformed object into Viewpoint through the mutator. A keyId that is a KeyID
         /// means the record is already in Viewpoint and is updated; otherwise it is inserted under
         /// the company group and keyId is set to the new KeyID. A null extra value is refused,
         /// because Viewpoint needs every one of them.
         /// </summary>
+        /// <exception cref="DbMutationException">
+        /// The insert or update failed, or the insert gave back something that is not a KeyID.
+        /// keyId is then left as it was. Cancellation is passed on unwrapped.
+        /// </exception>
         public static ViewpointDbMutationType InsertOrUpdate<T>(ViewPointDatabaseMutator mutator, T item, HQCoRecord companyGroup,
             ref string keyId, Dictionary<string, object> mutable, bool doInsert, bool doUpdate)
         {
@@ -68,7 +97,16 @@
                     return ViewpointDbMutationType.NoChanges;
                 }
 
-                mutator.Update(item, existingKeyId, mutable).GetAwaiter().GetResult();
+                try
+                {
+                    mutator.Update(item, existingKeyId, mutable).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new DbMutationException(
+                        $"Updating {typeof(T).Name} with KeyID {existingKeyId} ({DescribeColumns(mutable)}) failed: {ex.Message}", keyId, ex);
+                }
+
                 return ViewpointDbMutationType.Updated;
             }
 
@@ -77,7 +115,24 @@
                 return ViewpointDbMutationType.DoesNotExist;
             }
 
-            keyId = mutator.Insert(item, companyGroup, mutable).GetAwaiter().GetResult();
+            string newKeyId;
+            try
+            {
+                newKeyId = mutator.Insert(item, companyGroup, mutable).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new DbMutationException(
+                    $"Inserting {typeof(T).Name} with current key '{keyId}' ({DescribeColumns(mutable)}) failed: {ex.Message}", keyId, ex);
+            }
+
+            if (!int.TryParse(newKeyId, out _))
+            {
+                throw new DbMutationException(
+                    $"Inserting {typeof(T).Name} with current key '{keyId}' gave back '{newKeyId}', which is not a KeyID; the record may already exist.", keyId);
+            }
+
+            keyId = newKeyId;
             return ViewpointDbMutationType.Added;
         }
     }
